The event monitor example always prints every event the IED reports. On a busy REB500 the initial list and each poll can bury the few signals someone is watching, such as trips, under supervision and status noise. I want an optional second command-line argument: when it is given, only events whose signal name contains that text, ignoring case, are printed, and the count line says how many of the fetched events matched. Without it, the output should stay exactly as it is now. A wrong number of arguments should print a short usage line instead of crashing.

Today `Main` takes `args[0]` as the event-log text file the IED serves and passes its full path to `Ied`. It never looks at `args.Length`. `Print` writes `events.Length + " event(s)"` and then one line per entry, made of the timestamp, `SignalName`, `StatusText` and `CustomInfoText`. It is called for the initial `GetAllEventsFromIED` result and for every batch that `GetEventsAfterStartTimeFromIED` returns after a notification. Nothing can narrow what gets printed, so the only way to follow one signal is to read every line.

Both printing paths go through `Print`, so that is where the filter belongs. Filtering inside `Print` covers the initial list and every poll with a single check and leaves the dispatcher calls alone. It would be wrong to filter before calling the host, because the host API in use takes only a start time. It would also be wrong to filter at the two call sites, since each would need its own copy of the check. The filter text lives in a static `signalFilter` field next to `notifications` and `stop`, because `Print` is static and takes only the array. This is the same pattern the file already uses for state shared across `Main`.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `SignalName`. A substring match is what someone typing "trip" on a command line expects. Ordinal comparison avoids culture surprises with signal identifiers, and ignoring case spares the user from knowing how the device capitalises names. `SignalName` may be null on some entries. A null name never matches an active filter, but it still counts toward the total, so the `"{0} event(s)"` figure keeps meaning "what the IED returned". An empty second argument would match every name anyway, so I turn it into "no filter". Then `signalFilter == null` is the single test for the unfiltered path.

The count line needs care. Without a filter it must read exactly as it does now, `events.Length + " event(s)"`, so existing use sees no change. With a filter it reads, for example, `3 event(s), 2 matching "trip"`, so the user can tell that the poll found events even when none of them were printed. A small `Matches` helper returns true whenever `signalFilter` is null. That lets one counting loop and one printing loop serve both cases without a second branch of printing code. Counting first and printing second walks the array twice. These arrays are one poll's worth of events, so that cost is irrelevant, and it puts the count above the events as before.

Adding a second positional argument makes argument handling worth getting right. Today, running with no arguments throws `IndexOutOfRangeException` at `args[0]`. Running with three silently ignores the extras. Now anything other than one or two arguments prints a usage line built from `AppDomain.CurrentDomain.FriendlyName`, followed by `<event-log file> [signal filter]`, and returns before the kernel, IED or dispatcher exist, so nothing needs disposing. When a filter is active, `Main` also says so once at startup. An empty batch then does not look like a broken connection. The header comment, which says the file comes from "the argument", has to change to describe both arguments and the filter.

Take a batch whose signal names are "Trip L1", "Breaker failure" and "TRIP L2". With one argument, the current code and the new code both print "3 event(s)" followed by three event lines. With a second argument of "trip", the new code prints `3 event(s), 2 matching "trip"` and only the two trip lines. The second line's uppercase name matches because case is ignored. With "xyz" it prints `3 event(s), 0 matching "xyz"` and no event lines. With no arguments, the current code dies with an exception and the new code prints the usage line.

Nothing else moves. The notification counter, the `Interlocked.Exchange` gating, the `DoEvents` and `Sleep` loop, the use of `DateTime.Now` as the poll start, and the shutdown through `StopEventListHandling` and `Dispose` all stay as they are. The timestamp format and the column order of each printed line stay the same.

A test should pin down four things. First, with no filter, `Print` produces exactly the old text. Second, a filter keeps only names containing the text regardless of case and reports the total and matching counts. Third, an entry with a null `SignalName` is counted but not printed while a filter is active. Fourth, zero or three arguments give the usage line and create no dispatcher. An empty second argument should behave like no second argument.

@@ -1,5 +1,6 @@
 // Does the host's part: one REB500 IED whose device stand-in serves the event-log text file given as
-// the argument. Prints the events, then those that each two-minute poll finds, until Enter.
+// the first argument. Prints the events, then those that each two-minute poll finds, until Enter. An
+// optional second argument keeps only the events whose signal name contains it, ignoring case.
 using System;
 using System.IO;
 using System.Threading;
@@ -21,9 +22,23 @@
     /// Volatile so that the main loop sees the write made by the input thread.
     /// </summary>
     static volatile bool stop;
+    /// <summary>
+    /// Text that a signal name must contain, ignoring case, for its event to be printed; null
+    /// prints every event.
+    /// </summary>
+    static string signalFilter;
 
     static void Main(string[] args)
     {
+        if (args.Length < 1 || args.Length > 2)
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <event-log file> [signal filter]");
+            return;
+        }
+        // An empty filter would match every name, so it counts as none.
+        signalFilter = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
+        if (signalFilter != null)
+            Console.WriteLine("Showing only signals containing \"" + signalFilter + "\"");
         string dataFolder = Path.Combine(Path.GetTempPath(), "EventMonitor");
         NavigatorObject nso = new NavigatorObject("REB500 IED", "REB500", new DataStructureObject(DataStructureObjectType.IED_OBJECT),
             null, new Kernel(dataFolder), new Ied("REB500", Path.GetFullPath(args[0])));
@@ -67,8 +82,25 @@
 
     static void Print(PCMEventListEntry[] events)
     {
-        Console.WriteLine(events.Length + " event(s)");
+        int matching = 0;
         foreach (PCMEventListEntry ev in events)
-            Console.WriteLine(ev.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + ev.SignalName + "  " + ev.StatusText + "  " + ev.CustomInfoText);
+            if (Matches(ev))
+                matching++;
+        // Without a filter every event matches, and the count line reads as it always has.
+        Console.WriteLine(signalFilter == null ? events.Length + " event(s)"
+            : events.Length + " event(s), " + matching + " matching \"" + signalFilter + "\"");
+        foreach (PCMEventListEntry ev in events)
+            if (Matches(ev))
+                Console.WriteLine(ev.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + ev.SignalName + "  " + ev.StatusText + "  " + ev.CustomInfoText);
+    }
+
+    /// <summary>
+    /// True when no filter is set, or when the event's signal name contains the filter, ignoring
+    /// case; an event without a signal name never matches a filter.
+    /// </summary>
+    static bool Matches(PCMEventListEntry ev)
+    {
+        return signalFilter == null
+            || (ev.SignalName != null && ev.SignalName.IndexOf(signalFilter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
